The Face Position panel's display switches can only be flipped with the mouse, and their state can be read but not set from code. The tab cannot restore or force the guideline and hint switches, and a keyboard user has no quick way to toggle them or to apply the face position while working the trackers. Make both switches settable from code so that the image follows as it does for a click. Give the two switches and "Apply face position" keyboard shortcuts that work while the focus is anywhere in the panel, and show those shortcuts in tool tips.

Today the panel exposes the state of its two check boxes through `ShowFaceGuidelines` and `ShowFrameHints`. Both are expression-bodied, get-only properties that return `chkShowFaceGuidelines.Checked` and `chkShowFrameHints.Checked`. The constructor forwards each check box's `CheckedChanged` as `ShowFaceGuidelinesClick` or `ShowFrameHintsClick`, with the panel as sender. The tab reacts by copying the property into `imageControl.GuidelinesVisible` or `imageControl.HintsVisible`. The data flows only from the user's mouse to the image. Nothing outside the panel can put a switch into a given state, because the check boxes are private and the properties have no setter.

Keyboard use is also weak. The trackers and the navigator probably take the focus while the user adjusts zoom, centre and rotation. To hide the guidelines and check the framing, or to apply the result, the user has to tab across to a check box or the button. A form-level accept button would not be a good fit, because this is a user control hosted inside a tab. Nothing in the panel reacts to a key combination.

I want both gaps closed in the panel itself. The properties become read-write. The setter simply assigns the check box's `Checked`. I chose this over keeping the setter silent, because the tab's handler already does the right thing when the event fires: it reads the property back and pushes it into the image control. If code sets `ShowFrameHints = false` while the box is ticked, the box clears and `CheckedChanged` fires. The panel then raises `ShowFrameHintsClick(this, e)`, and the tab sets `HintsVisible` to false. Programmatic and manual changes take the same path, so the image never drifts from the check box. If the assigned value equals the current one, `CheckedChanged` does not fire, so no event is raised. I state that in the property documentation, since the event names say "Click" and a reader might expect a raise on every assignment.

The getters keep their exact behaviour. The existing comment still holds: the live state is read on every access. Existing callers only read these properties and subscribe to the events, and both still compile and work the same way. Turning a get-only property into a get/set property is a compatible change.

For the shortcuts I override `ProcessCmdKey` on the panel. One alternative is to set `KeyPreview`-style handling on the form, but that would spread the panel's knowledge into the host. Another is to put `&` mnemonics into the check box and button texts. That changes visible texts and gives Alt combinations that clash easily with the rest of the window. `ProcessCmdKey` runs for a key press while the focus is on any child of this control, including inside the trackers or the navigator. It runs before the focused child handles the key, which is what "anywhere in the panel" needs. I bind Ctrl+G to the guidelines, Ctrl+H to the frame hints and Ctrl+Enter to apply. I keep them as private `Keys` constants so the bindings sit in one place next to the handler, and the tool tip texts state the same combinations.

Toggling through a shortcut simply inverts `Checked` on the check box. That again fires `CheckedChanged` and so the forwarded event. A keyboard toggle is therefore indistinguishable from a click for the tab. Apply goes through `btnApplyFacePosition.PerformClick()`, so the button's own `Click` runs and `ApplyFacePositionClick` is raised from the existing forwarding. There is no second route to the apply logic.

The main edge case is a disabled or hidden target. If the tab disables the apply button, or the whole panel, a shortcut should not act behind the user's back. I guard each action with `CanSelect`. That is false when the control or one of its parents is disabled or invisible. In that case the handler falls through to `base.ProcessCmdKey` and reports the key as not handled, so it behaves as if the shortcut were absent. Only when the action really happens does the method return true, which stops the key from reaching the focused child. A small static helper, `Toggle`, holds the guard-and-invert logic for the two check boxes so the two branches stay short.

Take Ctrl+G pressed while the zoom tracker has focus and the guidelines box is ticked, as it starts per the designer. Today the panel does nothing with that key: it goes to the tracker, which probably ignores it. With the handler, `ToggleGuidelinesKeys` matches and the check box can be selected, so `Checked` goes from true to false. `ShowFaceGuidelinesClick` is raised and the tab sets `GuidelinesVisible` to false. Pressing it again sets it back to true. Ctrl+Enter in the same situation clicks "Apply face position" once. If the button is disabled, the key passes on unhandled.

Tool tips make the shortcuts discoverable without changing any label text. A `ToolTip` is a component, so I follow the designer convention. An `IContainer components` field is created at the top of `InitializeComponent`, the tool tip is constructed with that container, and a `Dispose(bool)` override disposes the container when disposing. The override calls `base.Dispose` as well. The tool tip texts are set after the button's designer block, in a small block of their own in the same commented style. This needs `System.ComponentModel` for `Container` and `IContainer`, so that using directive is added. `Container` does not collide with anything in `System.Windows.Forms`.

The file header says the check boxes' state is "read through two boolean properties". That becomes false, so I rewrite it to say the state is read and set. I also extend it to mention the keyboard shortcuts and tool tips. The property summaries keep their first sentence and gain a note on how assignment behaves.

Nothing about layout changes. Positions, sizes, anchors, texts, the initial checked state and the order in which controls are added stay as they are, so the tracker spacing comment above `CreateTracker` remains true. The set of public events and their senders and arguments also stay the same. Keyboard and code-driven changes just produce them in more situations.

A test should pin down four things. Assigning `ShowFrameHints = false` on a fresh panel raises `ShowFrameHintsClick` exactly once with the panel as sender, and the property reads false afterwards. Assigning the current value raises nothing. Sending Ctrl+G through the panel flips `ShowFaceGuidelines` and raises its event. With the apply button disabled, Ctrl+Enter neither raises `ApplyFacePositionClick` nor reports the key as handled. The existing test helper that finds the panel inside a form gives a natural place to drive these through the real tab and check `GuidelinesVisible` and `HintsVisible` on the image control as well.

@@ -2,11 +2,15 @@
  * Lays out the Face Position tab's navigator, four trackers, two check boxes and a button, and
  * exposes the navigator and trackers for the tab to bind. The check box and button events are
  * raised again as this control's own events with this control as sender, so listeners never deal
- * with the inner controls. The check boxes' current state is read through two boolean properties.
+ * with the inner controls. The check boxes' current state is read and set through two boolean
+ * properties. The two switches and the button can also be worked from the keyboard (Ctrl+G,
+ * Ctrl+H and Ctrl+Enter) while the focus is anywhere inside this control; tool tips name these
+ * shortcuts.
  */
 namespace Mars.inPhoto.ImageProcessing.Tabs.FacePosition
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Mars.inPhoto.ImageProcessing.Controls;
@@ -27,6 +31,8 @@
         private CheckBox chkShowFaceGuidelines;
         private CheckBox chkShowFrameHints;
         private Button btnApplyFacePosition;
+        private IContainer components;
+        private ToolTip toolTip;
 
         #endregion
 
@@ -44,10 +50,25 @@
 
         /// <summary>
         /// Reads the live check state on every access, so it always matches what the user sees.
-        /// </summary>
-        public bool ShowFaceGuidelines => chkShowFaceGuidelines.Checked;
-
-        public bool ShowFrameHints => chkShowFrameHints.Checked;
+        /// Setting it ticks or clears the check box; when the state really changes,
+        /// <see cref="ShowFaceGuidelinesClick"/> is raised just as for a click.
+        /// </summary>
+        public bool ShowFaceGuidelines
+        {
+            get => chkShowFaceGuidelines.Checked;
+            set => chkShowFaceGuidelines.Checked = value;
+        }
+
+        /// <summary>
+        /// Reads the live check state on every access. Setting it ticks or clears the check box;
+        /// when the state really changes, <see cref="ShowFrameHintsClick"/> is raised just as for
+        /// a click.
+        /// </summary>
+        public bool ShowFrameHints
+        {
+            get => chkShowFrameHints.Checked;
+            set => chkShowFrameHints.Checked = value;
+        }
 
         #endregion
 
@@ -74,6 +95,57 @@
             btnApplyFacePosition.Click += (s, e) => ApplyFacePositionClick(this, e);
         }
 
+        #region Keyboard
+
+        private const Keys ToggleGuidelinesKeys = Keys.Control | Keys.G;
+        private const Keys ToggleHintsKeys = Keys.Control | Keys.H;
+        private const Keys ApplyFacePositionKeys = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Handles the shortcuts while the focus is anywhere inside this control, including the
+        /// navigator and the trackers. The switches and the button are worked through their own
+        /// state and click, so the usual events are raised. A shortcut whose target cannot be
+        /// selected (disabled or hidden) is left to the base class, as if it did not exist.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleGuidelinesKeys && Toggle(chkShowFaceGuidelines))
+            {
+                return true;
+            }
+            if (keyData == ToggleHintsKeys && Toggle(chkShowFrameHints))
+            {
+                return true;
+            }
+            if (keyData == ApplyFacePositionKeys && btnApplyFacePosition.CanSelect)
+            {
+                btnApplyFacePosition.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool Toggle(CheckBox checkBox)
+        {
+            if (!checkBox.CanSelect)
+            {
+                return false;
+            }
+            checkBox.Checked = !checkBox.Checked;
+            return true;
+        }
+
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Designer
 
         /// <summary>
@@ -94,6 +166,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.navigator = new NavigatorControl();
             this.zoomTracker = CreateTracker("Zoom", 160);
             this.centerXTracker = CreateTracker("Center X", 205);
@@ -135,6 +209,12 @@
             this.btnApplyFacePosition.Size = new Size(205, 40);
             this.btnApplyFacePosition.Text = "Apply face position";
             this.btnApplyFacePosition.UseVisualStyleBackColor = true;
+            // 
+            // toolTip: names the keyboard shortcuts handled in ProcessCmdKey
+            // 
+            this.toolTip.SetToolTip(this.chkShowFaceGuidelines, "Show or hide the face guidelines (Ctrl+G)");
+            this.toolTip.SetToolTip(this.chkShowFrameHints, "Show or hide the frame hints (Ctrl+H)");
+            this.toolTip.SetToolTip(this.btnApplyFacePosition, "Apply the zoom, centre and rotation (Ctrl+Enter)");
             // 
             // FacePositionControls
             //
